The code that positions and draws a sprite's main and overlay textures repeats itself. The position and size rules for the main texture are written out separately for sprites with and without an overlay, the 27 pixel inset is a bare number in two places, the hit area is assigned in two places split by an early return, and both draw calls spell out the same offset and tint. A future adjustment could easily reach one copy and miss another. State each rule once. Every position, size, hit area and drawn result must stay exactly as it is today.

Layout decides three things: where the main texture goes, where the overlay goes, and how large the sprite is. At present it decides them inside an outer branch on whether overlayTexture is null, with a second branch on width inside that. The main texture's Y and the height of bounds are the same expressions on both sides of the outer branch. The plain case, with main at X and the width taken from main, also appears twice, once without an overlay and once for an overlay that is no wider than main.

So there are three written-out outcomes but really only one question: is there an overlay that is wider than the main texture? If so, main moves right by 27 and the overlay supplies the width. In every other case main stays at X and supplies its own width. I can put that question into one local boolean, overlayIsWider, and let each assignment to mainPosition and bounds appear once. Only the overlay's own position still needs a null check around it.

The comparison needs care. The present test is mainTexture.Width >= overlayTexture.Width, so a tie goes to the main texture: with both 200 wide and X at 100, main is at 100, the overlay at 127 and the width is 200. The opposite of that test is a strict greater-than from the overlay's side, which is what overlayIsWider has to use. Writing greater-or-equal there would swap the two textures for equal widths, so I spell the tie out in the comment.

Take bounds at 100,50 with a main texture of 200 by 80. With an overlay of 150 by 30, the present lines put main at 100,50, the overlay at 127,100, and make bounds 200 by 80. Under the new lines overlayIsWider is false, so main gets an inset of 0, the overlay gets 27, and the same numbers come out. With an overlay of 250 by 30, today's result is main at 127,50, the overlay at 100,100 and a size of 250 by 80. The boolean is then true, the insets swap, the overlay supplies the width, and the result is again identical.

The 27 deserves a name because it is one design value used on both sides of the width branch. A private constant, NarrowerInset, says what it is for and keeps the two uses from drifting apart. I do not want to make it a constructor argument or an overridable member, since nothing here asks for a different inset, and that would widen what the class exposes for no present need.

The hit area has the same kind of awkwardness. When the source supplies a rectangle, four fields are assigned one by one and the method returns early; otherwise control falls through to a final assignment from bounds. Anything appended to the end of Layout later would silently be skipped for sprites whose source has its own rectangle. I fetch the optional rectangle into one nullable local, which is null when there is no source, and follow it with a plain if and else. Rectangle.Offset from the framework performs the shift that the X and Y additions do by hand and leaves the width and height alone. For bounds at 100,50 and source bounds of 10,5,30,20, both forms give 110,55,30,20.

In Tally the two Draw calls differ only in the texture and its corner; both add this.position and pass this.tint. A small private method, DrawLayer, holds that shared part. The check on IsCorrect stays in front, main is still drawn before the overlay, and the overlay is still drawn only when it is present. CaptionLabel overrides Tally and calls the base version, and PageCarousel calls Tally on its sprites, so the method's signature has to stay as it is, and it does.

I considered splitting Layout into separate overridable steps for main, overlay and hit area. Layout is protected and virtual, so a subclass may probably override or call it already, and new override points would invite dependence on an internal order. Keeping one method with the same signature, plus private additions only, is the smaller and safer step.

Two edge cases should not shift. Without an overlay, overlayPosition is left untouched today, and keeping both of its assignments under the null check preserves that. If Layout runs while mainTexture is null, it fails with a null reference today, and it still does, because the width is read either way. This work is about repetition, so I leave that condition alone.

A test should pin the geometry for four cases: no overlay, a narrower overlay, an equally wide one and a wider one, checking both positions and the size each time. The equal case matters most, since it is the one a careless inversion breaks. Alongside those, one case with source bounds, one whose source returns none and one with a null source would cover every way the hit area is chosen.

@@ -14,6 +14,8 @@
 {
     public class TexturedSprite : Exercises.Component
     {
+        // How far the narrower of the two textures is moved right of X when there is an overlay.
+        private const int NarrowerInset = 27;
         protected IGameInfo source;
         protected Texture2D mainTexture;
         protected Texture2D overlayTexture;
@@ -100,11 +102,15 @@
             {
                 return;
             }
-            this.spriteBatch.Draw(this.mainTexture, this.mainPosition + this.position, this.tint);
+            this.DrawLayer(this.mainTexture, this.mainPosition);
             if (this.overlayTexture != null)
             {
-                this.spriteBatch.Draw(this.overlayTexture, this.overlayPosition + this.position, this.tint);
+                this.DrawLayer(this.overlayTexture, this.overlayPosition);
             }
+        }
+        private void DrawLayer(Texture2D texture, Vector2 corner)
+        {
+            this.spriteBatch.Draw(texture, corner + this.position, this.tint);
         }
         public override void LoadContent2(ContentManager content)
         {
@@ -124,53 +130,34 @@
         }
         protected virtual void Layout()
         {
+            // Example: with main 200 pixels wide and overlay 150, main sits at X, the overlay
+            // at X + 27, and the width is 200. With an overlay 250 wide, main moves to X + 27,
+            // the overlay sits at X, and the width is 250. Equal widths count as main being wider.
+            bool overlayIsWider = this.overlayTexture != null && this.overlayTexture.Width > this.mainTexture.Width;
+            this.mainPosition.X = (float)(this.bounds.X + (overlayIsWider ? NarrowerInset : 0));
+            this.bounds.Width = overlayIsWider ? this.overlayTexture.Width : this.mainTexture.Width;
+            this.mainPosition.Y = (float)this.bounds.Y;
+            this.bounds.Height = this.mainTexture.Height;
             if (this.overlayTexture != null)
             {
-                // Example: with main 200 pixels wide and overlay 150, main sits at X, the overlay
-                // at X + 27, and the width is 200. With an overlay 250 wide, main moves to X + 27,
-                // the overlay sits at X, and the width is 250.
-                if (this.mainTexture.Width >= this.overlayTexture.Width)
-                {
-                    this.mainPosition.X = (float)this.bounds.X;
-                    this.overlayPosition.X = (float)(this.bounds.X + 27);
-                    this.bounds.Width = this.mainTexture.Width;
-                }
-                else
-                {
-                    this.mainPosition.X = (float)(this.bounds.X + 27);
-                    this.overlayPosition.X = (float)this.bounds.X;
-                    this.bounds.Width = this.overlayTexture.Width;
-                }
-                this.mainPosition.Y = (float)this.bounds.Y;
+                this.overlayPosition.X = (float)(this.bounds.X + (overlayIsWider ? 0 : NarrowerInset));
                 // The overlay is aligned to the bottom of the main texture, and the height always
                 // comes from the main texture.
                 this.overlayPosition.Y = (float)(this.bounds.Y + this.mainTexture.Height - this.overlayTexture.Height);
-                this.bounds.Height = this.mainTexture.Height;
-            }
-            else
-            {
-                this.mainPosition.X = (float)this.bounds.X;
-                this.bounds.Width = this.mainTexture.Width;
-                this.mainPosition.Y = (float)this.bounds.Y;
-                this.bounds.Height = this.mainTexture.Height;
             }
             // Source bounds are relative to the sprite's corner. Example: bounds at 100,50 and
             // source bounds 10,5,30,20 give a hit area of 110,55,30,20. Without source bounds, the
             // whole of bounds is used.
-            if (this.source != null)
+            Rectangle? area = (this.source != null) ? this.source.Bounds() : null;
+            if (area.HasValue)
             {
-                Rectangle? rectangle = this.source.Bounds();
-                if (rectangle.HasValue)
-                {
-                    Rectangle value = rectangle.Value;
-                    this.hitBounds.X = this.bounds.X + value.X;
-                    this.hitBounds.Y = this.bounds.Y + value.Y;
-                    this.hitBounds.Width = value.Width;
-                    this.hitBounds.Height = value.Height;
-                    return;
-                }
+                this.hitBounds = area.Value;
+                this.hitBounds.Offset(this.bounds.X, this.bounds.Y);
             }
-            this.hitBounds = this.bounds;
+            else
+            {
+                this.hitBounds = this.bounds;
+            }
         }
         public override string ToString()
         {
